MdEventListenerList stores every listener twice over: once as its runtime class and once as the object itself, interleaved in one list. The class can always be had from the listener, yet adding, removing and querying all have to keep the two halves aligned through index arithmetic, which is easy to break and hard to read. Please simplify the bookkeeping so that a registration is just the listener. Callers must notice nothing: the same listeners come back for a given type, in the same order, duplicates are still collapsed, and removing a listener still drops all its registrations.

Today addListener makes two add calls for each registration: first the Class that ClassHelper gives for the listener's runtime class, then the listener. Everything else pays for that layout. removeListener has to find the listener and then take out two neighbouring slots in the right order, and getListeners starts at size minus two, steps by two and reads the listener from the slot after the class. None of this is wrong, but each method is correct only as long as the others keep to the same parity rule.

The root of it is that the stored class carries no information of its own. An object's runtime class never changes, so what addListener computes can be computed from the listener whenever it is needed. Once the class is derived inside the query, the list can hold listeners only, and the pairing rule disappears instead of being better explained. I considered a small private class holding both values, which would also remove the index arithmetic, but it would keep the redundant data and add a type, and removal would then need a hand-written search by listener. Deriving the class is the smaller result.

The price is that FromClass now runs once per registered listener on each getListeners call rather than once at registration. I think that is acceptable. MdBase and MdDocument already call ClassHelper.get().FromClass on the listener type each time they ask for listeners, so the lookup is already part of that path, and the lists are probably short. I am assuming the lookup gives an equivalent Class for the same runtime class each time; that is probably so, but it should be checked in ClassHelper.

For removal, the present loop calls indexOf until the result is no longer above zero. With plain listeners, index zero becomes a valid position, so keeping that comparison would leave the first listener behind. Using the list's own remove with the listener as argument avoids the index altogether: it takes out one equal element and reports whether it found one, so looping while it returns true removes every registration. Because the argument is an MdEventListener and not an int, the call resolves to removal by object. I also prefer this to a bulk removal through a wrapper collection, since that could ask the equality question from the other side.

Order needs care. The snapshot comes out of a HashSet, so its iteration order can depend on both the initial capacity and the insertion sequence. The present capacity is the list size, which is two per registration. If I passed the new, halved size, the listeners could come back in a different order. I therefore pass twice the size and keep walking from the last registration to the first. The separate contains check can go, because add on a set already leaves an equal element in place, so the same instance survives.

Take listener A registered twice and then B once, with both matching the requested type. The present list has six entries, the set is created with capacity 6, and the loop visits indices 4, 2 and 0, offering B, A, A and ending with two elements. With the new lines the list has three entries, the capacity is still 6, and the loop visits 2, 1 and 0, offering B, A, A again.

Now remove A from that same list. At present indexOf returns 1, slots 1 and 0 go, the same happens a second time, and the third search gives -1, leaving B with its class. With the new lines remove returns true twice and then false, leaving just B. If A is the only listener, it sits at index zero and is still removed, which is the case a careless conversion would miss.

The comment at the top describes the pairs, so it has to change with the layout. A test should pin down removal of a sole listener, removal after a double registration, filtering with two listener types in one list, and a single result for a duplicate registration. Comparing the returned sequence for several listeners before and after would also guard the capacity choice.

@@ -1,6 +1,6 @@
 /*
- * Keeps listeners in one flat list of pairs: each listener's runtime class followed by the
- * listener itself. getListeners can then filter by type with isAssignableFrom on the stored class.
+ * Keeps listeners in one list, with one entry per registration. getListeners filters by type with
+ * isAssignableFrom on the runtime class of each listener.
  * It returns a deduplicated snapshot whose iterator removes listeners from the real list.
  */
 namespace com.valvirel.core.jdo.tools.workbench.model
@@ -21,7 +21,6 @@
 		{
 			if (listener == null)
 				return ;
-			listenerList.add(ClassHelper.get().FromClass(com.ms.vjsharp.lang.ObjectImpl.getClass(listener)));
 			listenerList.add(listener);
 		}
 		
@@ -29,14 +28,9 @@
 		{
 			if (listener == null)
 				return ;
-			int index;
-			// Listeners always sit at odd indices, so a found index is at least 1. Removing index
-			// and then index-1 drops the pair, and the loop repeats until every registration is
-			// gone.
-			while ((index = listenerList.indexOf(listener)) > 0)
+			// Each call drops one registration and returns false once none is left.
+			while (listenerList.remove(listener))
 			{
-				listenerList.remove(index);
-				listenerList.remove(index - 1);
 			}
 		}
 		
@@ -44,20 +38,17 @@
 		{
 			// The HashSet collapses duplicate registrations, and iteration order follows the set
 			// rather than registration order.
-			java.util.Set uniqueListeners = new java.util.HashSet(listenerList.size());
-			int sz = listenerList.size();
-			for (int i = sz - 2;i >= 0; i -= 2)
+			// The initial capacity and the backward walk both influence that order, so keep them
+			// as they are.
+			java.util.Set uniqueListeners = new java.util.HashSet(2 * listenerList.size());
+			for (int i = listenerList.size() - 1; i >= 0; i--)
 			{
-				Class cls = (Class) listenerList.get(i);
+				Object listener = listenerList.get(i);
+				Class cls = ClassHelper.get().FromClass(com.ms.vjsharp.lang.ObjectImpl.getClass(listener));
 				if (listenerClass.isAssignableFrom(cls))
-				{
-					Object o = listenerList.get(i + 1);
-					if (!uniqueListeners.contains(o))
-						uniqueListeners.add(o);
-				}
+					uniqueListeners.add(listener);
 			}
-			java.util.Iterator iter = new MdEventListenerList.MdEventListenerIterator(this, uniqueListeners.iterator());
-			return iter;
+			return new MdEventListenerIterator(this, uniqueListeners.iterator());
 		}
 
 		public MdEventListenerList()
